Creating and updating a document type each spell out the same sequence by hand: validate, write, commit, return the stored entity. The two copies can drift apart, so that one path might one day skip validation or the commit. The sequence should be stated only once, with both operations behaving exactly as they do now for callers, including the order of the steps.

Update and Create have the same body apart from one repository call. Each runs Validate on the incoming document type, writes through db.DocumentTypes, calls db.SaveChanges and returns what the repository handed back. The order is a rule of this service: nothing is written before validation, and nothing is returned before the commit. Today that rule lives in two places, and only the comment at the top of the file, which describes Create and Update together, says that the bodies were meant to match. A step added to one and forgotten in the other would compile without complaint.

I want one private method that owns the sequence and receives the single varying part, the write, as a Func<DocumentType>. The public methods then say only which repository operation they stand for. A boolean or a test on the Id could choose between Create and Update inside a shared method, but that would bring in a branch where each caller already knows the answer, and guessing from the Id could change which operation runs. Delete also ends in SaveChanges, but it returns the documentType it already holds instead of the result of a write, so pulling it in would blur the shared method for very little gain.

The delegate has to be a lambda and not a method group. With db.DocumentTypes.Update passed directly, the DocumentTypes property would be read while the argument is being built, before Validate runs. With a lambda, that read happens when write is invoked, after validation, which is the order the present code has. The lambda also avoids depending on the exact parameter list of the repository methods. Func comes from System, so the delegate needs nothing beyond the standard library.

Take a valid document type with Id 7 passed to Update. At present Validate passes, db.DocumentTypes.Update receives that object, SaveChanges runs once, and the repository's result is returned. Afterwards the same three calls happen in the same order, and the same result comes back through savedDocumentType. Now take one with an empty description passed to Create, which Validate presumably rejects by throwing. At present the exception leaves before either Create or SaveChanges is reached; in the new form it leaves the shared method before write is invoked, so again nothing is written or committed. An exception from the repository call likewise still prevents SaveChanges, and none of these exceptions is caught or wrapped.

The public signatures stay as they are, so callers have nothing to adapt. Tests should pin the sequence for both entry points: a valid entity leads to exactly one matching repository call followed by one SaveChanges, and the returned object is the one the repository produced, not merely the argument. A rejected entity should lead to neither call. It is also worth asserting that Create never triggers the repository's Update and the reverse, since swapping the two lambdas is the one slip this shape still allows and the compiler would probably accept it.

@@ -39,22 +39,12 @@
 
         public DocumentType Update(DocumentType documentType)
         {
-            Validate(documentType);
-
-            var updatedDocumentType = db.DocumentTypes.Update(documentType);
-            db.SaveChanges();
-
-            return updatedDocumentType;
+            return ValidateAndSave(documentType, () => db.DocumentTypes.Update(documentType));
         }
 
         public DocumentType Create(DocumentType documentType)
         {
-            Validate(documentType);
-
-            var createdDocumentType = db.DocumentTypes.Create(documentType);
-            db.SaveChanges();
-
-            return createdDocumentType;
+            return ValidateAndSave(documentType, () => db.DocumentTypes.Create(documentType));
         }
 
         public DocumentType Delete(long organisationId, long id)
@@ -71,6 +61,20 @@
             db.SaveChanges();
 
             return documentType;
+        }
+
+        /// <summary>
+        /// The one path for Create and Update: nothing is written unless validation passes, and the
+        /// write is committed before its result is returned.
+        /// </summary>
+        private DocumentType ValidateAndSave(DocumentType documentType, Func<DocumentType> write)
+        {
+            Validate(documentType);
+
+            var savedDocumentType = write();
+            db.SaveChanges();
+
+            return savedDocumentType;
         }
 
         /// <summary>
